The box type can be made unbounded, but there is no way to get the tight box around a set of points. Callers have to work out the lower and upper corners axis by axis themselves before they have a box that clamps queries usefully.

Please let a box be built directly from a collection of points, and let an existing box be grown to take in one more point. Neither should need sentinel values. An empty collection, or a point whose dimension count differs from the box's, should be rejected with an argument error. Existing behaviour stays as it is.

The type describes itself as an axis-aligned box over any comparable coordinate type, and the only factory it advertises is Infinite, which takes a dimension count and two sentinel values. That suits a search that starts with no bounds, but it says nothing about the data. Anyone who holds points and wants their extent has to loop over the axes, compare, and fill both corners by hand. That work belongs to the box, because it uses nothing beyond the per-axis comparison the box already depends on.

The gap shows in what a box is good for. Take the points (2, 7), (5, 1) and (3, 9) and the query (10, 0). With a box from Infinite over real infinities, GetClosestPoint clamps into an unbounded region and hands back (10, 0), which tells me nothing about the data. With a tight box the corners are (2, 1) and (5, 9), so the same query clamps to (5, 1), a real bound on how near any of the points can be.

I want two operations: a static Enclosing that takes a sequence of points, and an instance method Include that widens a box by one point. Include carries the comparison logic and Enclosing is a loop over it, so the rule for growing lives in one place. In the example, the first point sets both corners to (2, 7). Including (5, 1) moves the lower corner to (2, 1) and the upper to (5, 7), and including (3, 9) raises the upper corner to (5, 9).

An alternative the type itself suggests is to call Infinite with its two sentinels swapped, which gives an inverted box that any point would then widen. It works for double, but it forces the caller to supply extreme values for every T, and some comparable types have no natural ones. Seeding from the first point avoids that. I do keep the two comparisons in Include independent instead of chaining them with else, so an inverted box still grows correctly: a single point can then move both corners on the same axis.

Two inputs need a firm answer. An empty sequence has no smallest box, and returning a default struct would only postpone the failure to a null corner later on, so Enclosing throws ArgumentException. A point with the wrong number of coordinates would either run past an array or leave some axes silently unconsidered, so Include compares lengths first and throws ArgumentException too. Doing that before any write matters, because otherwise a rejected point could leave the box partly grown. Include on a box whose corners were never set still fails on the null array, which I accept, as such a box has no dimension count to check against.

Aliasing is the subtle part. Enclosing assigns the first point to both corners through the property setters, and it relies on those setters copying; without that, the two corners would be the same array and growing one would move the other, along with the caller's data. Include, in turn, writes into the stored arrays. Since this is a struct, plain assignment copies only the references, so growing one copy also moves the other. Clone is the way to get an independent box, and I want a comment there saying so, because in-place growth makes the distinction matter more.

Ordering follows CompareTo and nothing else. For double that means NaN sorts below every number, so a NaN coordinate ends up in the lower corner. I leave that alone: T is only known to be comparable, and the type has no notion of an invalid coordinate to test for.

Tests should pin the three-point example with both corners, a single point giving equal corners, and an interior point changing nothing. They should also check that growing a box leaves the input arrays untouched, that an empty sequence and a mismatched length both throw, that a box is unchanged after a rejected point, and that growing a clone does not move its source. The new members are purely additive, so existing callers should see no difference.

@@ -1,10 +1,12 @@
 /*
  * Axis-aligned box in any number of dimensions, stored as per-axis lower and upper corner arrays
  * over any comparable coordinate type. Infinite builds a box bounded by caller-supplied sentinel
- * values, GetClosestPoint clamps a query point into the box, and Clone yields a box whose corner
- * arrays are not shared with the original.
+ * values, Enclosing builds the tightest box around a set of points, Include grows a box to hold
+ * one more point, GetClosestPoint clamps a query point into the box, and Clone yields a box whose
+ * corner arrays are not shared with the original.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace GalriVo.Geometry.Algos.Trees.KDTrees
@@ -39,6 +41,31 @@
             }
         }
 
+        // Smallest box that holds every given point; at least one point is required.
+        public static HyperRect<T> Enclosing(IEnumerable<T[]> points)
+        {
+            var result = new HyperRect<T>();
+
+            foreach (var point in points)
+            {
+                if (result.minPoint == null)
+                {
+                    // The setters copy, so the corners share no array with each other or the caller.
+                    result.MinPoint = point;
+                    result.MaxPoint = point;
+                }
+
+                result.Include(point);
+            }
+
+            if (result.minPoint == null)
+            {
+                throw new ArgumentException("At least one point is required.", "points");
+            }
+
+            return result;
+        }
+
         public static HyperRect<T> Infinite(int dimensions, T positiveInfinity, T negativeInfinity)
         {
             var result = new HyperRect<T>();
@@ -54,6 +81,29 @@
             }
 
             return result;
+        }
+
+        // Grows this box in place, just enough to hold the point.
+        public void Include(T[] point)
+        {
+            // Checked before any write, so a rejected point leaves the box as it was.
+            if (point.Length != minPoint.Length)
+            {
+                throw new ArgumentException("Point and box must have the same number of dimensions.", "point");
+            }
+
+            for (int i = 0; i < point.Length; i++)
+            {
+                if (minPoint[i].CompareTo(point[i]) > 0)
+                {
+                    minPoint[i] = point[i];
+                }
+
+                if (maxPoint[i].CompareTo(point[i]) < 0)
+                {
+                    maxPoint[i] = point[i];
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -83,6 +133,8 @@
             return closest;
         }
 
+        // Plain assignment shares the corner arrays, so Include on one copy would move the other too;
+        // a clone can be grown on its own.
         public HyperRect<T> Clone()
         {
             return new HyperRect<T>
